The hp tests only look at two moves: 60 damage from full health, which lands in the middle state, and a 200 heal that caps at 100. No test crosses the 50/51 bound by healing, and none reaches the bad state through damage. The loop over hp bounds skips the extremes of 100, 1 and 0. Each test also re-checks speed and step sound by hand, with the values written out again each time. I want one shared check of everything an hp level drives, and cases that take each state boundary from both sides.

The player's hp drives several things the tests care about: the value itself, the state read through GetPlayerState and GetHPState, the forward speed, the clip on the Steps audio source, and the bar, which the log reports as "size HPBar" followed by hp / 100. Three tests check parts of this. ALaterRunRestoresSavedPositionAndHp checks hp 40, speed 0.7 and "StepsNormal". DamageLowersSpeedsAndDeathOpensTheDeadWindow checks the same three values after 60 damage. HpStatesAndTheCap checks 100, 1.5, "StepsGood" and "size HPBar 1" after a heal of 200. Each test writes the numbers out again.

That repetition is the first weakness. The mapping from state to speed and step sound is one rule of the game, but it is spread across three tests. Each test checks a slightly different subset. The damage test checks speed and steps but never the bar. The reload test checks speed and steps. The cap test checks everything. So nothing makes sure that the same rule holds wherever hp ends up.

The second weakness is coverage of the boundaries. The loop in HpStatesAndTheCap sets hp directly to 51, 50, 21 and 20 and asserts the state for each. It never tries the top of the range, 100, or the bottom values 1 and 0. It also never checks what a state change does to speed or sound, because it writes the field directly and reads the state straight back, without running a frame. The only transitions that go through the real damage and heal calls are 100 to 40 and 20 to 100. Nothing heals from the middle state into the good one at its edge, and nothing damages down into the bad state.

What I want is a single helper, AssertHpEffects, that takes an hp value and an optional log. It works out the expected state from the bounds that the HpStates comment already states: above 50 is Good, 21 to 50 is Normal, 20 and below is Bad. It asserts hp, GetPlayerState and GetHPState. It then asserts the speed and step sound for that state, and when a log is given, it also asserts the bar line. Good means 1.5 and "StepsGood". Normal means 0.7 and "StepsNormal". These are exactly the values the tests already pin.

The bad state is the awkward one. No test pins its speed or its step clip name, and I do not want to invent one. The test name DamageLowersSpeeds already states the intent: losing health slows the player down. So for Bad, the helper only asserts that speedForward is below the middle 0.7, and that the clip is neither "StepsNormal" nor "StepsGood". That is a real check that a bad state differs from the other two, without guessing a number.

I make the log optional. In the reload test the log comes from a fresh run, and I am not sure the bar logs a size on the first frame after a restore. So the bar check happens only when a log is passed. Every damage or heal call I pass a log for comes from a Then that contains the call itself. The cap test already shows that such a log carries the bar line: AddHP 200 produces "size HPBar 1". Building the expected text as "size HPBar " + hp / 100f gives "1" for 100, "0.4" for 40 and "0.21" for 21. These match the existing literal style of "0.2" and "1".

The helper calls Get<AudioSource>, and I do not know whether Get is static on Play. So I make the helper an instance method. It is declared at the top of the class, before the first test.

With the helper in place, the existing checks move onto it without losing anything. In the reload test, the three asserts on hp, speed and steps become AssertHpEffects(40). The MiddleHealthController animator check stays, and so does the comment about the middle state. In the damage test, the hp, speed and steps asserts become AssertHpEffects(40, log), which now also requires "size HPBar 0.4" in that log. The controller and Damage trigger checks stay in place. The later player.hp == 0 check still needs the local player variable. In the cap test, the four lines become AssertHpEffects(100, log). That keeps hp 100, speed 1.5, "StepsGood" and the "size HPBar 1" text. So every existing check survives, and two tests gain checks.

The loop over hp values gains 100 as Good and 0 and 1 as Bad. I add them so that 20 is still the last value set. The following line still expects "size HPBar 0.2", and its comment says so. The loop's comment now mentions that it runs the full range from 100 down to 0. The stated bounds need no change.

The first new case heals across the good bound. It starts the way the damage test does, at hp 40 after GetDamage 60 0 and an empty frame. AddHP 10 reaches 50. Under the bounds that is still Normal, so the helper expects 0.7, "StepsNormal" and "size HPBar 0.5". A further AddHP 1 reaches 51, the first Good value, so it expects 1.5, "StepsGood" and "size HPBar 0.51". Today nothing exercises an off-by-one here through the real heal call. A rule written as hp >= 50 would already fail the loop at 50, and it would fail this one at 50 too.

The second new case damages into the bad bound from the same start at 40. GetDamage 19 0 leaves 21, still Normal, with the bar at "0.21". GetDamage 1 0 then leaves 20, the top of Bad. Here the helper wants a speed below 0.7, a step clip that is neither of the two named ones, and "size HPBar 0.2". Twenty hp is far from zero, so the case also asserts that the dead window stays closed, as the damage test does at 40. This is the only path that reaches Bad through the real damage call, not by writing the field.

I think about the difference between setting player.hp directly and going through GetDamage and AddHP. The loop writes the field and reads the state back at once, and that is fine for the state getters. But speed and step sound are probably updated only on a frame or inside those calls. That is why the helper is used only after Then, never inside the loop. The two new cases always run the call through Then before checking.

One more edge: a Contains check on "size HPBar 0.2" would also match "0.21" if both were in the same log. In the bad case, the 21 and the 20 come from separate Then calls, so each log holds only its own bar line. The same holds for 50 and 51 in the heal case. I leave the second argument of GetDamage at 0, as every existing call does, and I pin no animator controller for the good or bad states, since no name for them is known.

In sum, one helper sets the rule for hp effects, the three existing tests lean on it with no check lost, the loop reaches the ends of the range, and two new cases take the 50/51 and 20/21 bounds through the real calls.

@@ -9,6 +9,38 @@
 
 public class PlayerTests : Play
 {
+    // Checks hp and everything it drives: the state, the forward speed and step sound of that
+    // state and, when a log is given, the bar at hp / 100. The bounds are above 50 for Good,
+    // 21 to 50 for Normal and 20 and below for Bad. Bad has no fixed values here, only a speed
+    // below the middle 0.7 and a step sound that is neither of the other two.
+    void AssertHpEffects(int hp, string log = null)
+    {
+        var player = PlayerController.Instance;
+        var state = hp > 50 ? HPState.Good : hp > 20 ? HPState.Normal : HPState.Bad;
+        Assert.Equal(hp, player.hp);
+        Assert.Equal(state, player.GetPlayerState);
+        Assert.Equal((int)state, player.GetHPState);
+        var steps = Get<AudioSource>("Steps").clip.name;
+        if (state == HPState.Good)
+        {
+            Assert.Equal(1.5f, player.speedForward);
+            Assert.Equal("StepsGood", steps);
+        }
+        else if (state == HPState.Normal)
+        {
+            Assert.Equal(0.7f, player.speedForward);
+            Assert.Equal("StepsNormal", steps);
+        }
+        else
+        {
+            Assert.True(player.speedForward < 0.7f);
+            Assert.NotEqual("StepsNormal", steps);
+            Assert.NotEqual("StepsGood", steps);
+        }
+        if (log != null)
+            Assert.Contains("size HPBar " + hp / 100f, log);
+    }
+
     [Fact]
     public void PlayerWalksRunsTurnsAndTheCameraFollows()
     {
@@ -78,10 +110,8 @@
         // The reload restores z = 1.1 from the walk and hp 40, along with the speed, animator and
         // step sound of the middle state.
         Assert.Equal(1.1f, Pos("Player").z, 3);
-        Assert.Equal(40, PlayerController.Instance.hp);
+        AssertHpEffects(40);
         Assert.Contains("anim Player controller MiddleHealthController", log);
-        Assert.Equal(0.7f, PlayerController.Instance.speedForward);
-        Assert.Equal("StepsNormal", Get<AudioSource>("Steps").clip.name);
     }
 
     [Fact]
@@ -89,11 +119,9 @@
     {
         var log = Run("LAB", "", "call Player GetDamage 60 0", "");
         var player = PlayerController.Instance;
-        Assert.Equal(40, player.hp);
-        Assert.Equal(0.7f, player.speedForward);
+        AssertHpEffects(40, log);
         Assert.Contains("anim Player controller MiddleHealthController", log);
         Assert.Contains("anim Player trigger Damage", log);
-        Assert.Equal("StepsNormal", Get<AudioSource>("Steps").clip.name);
         Assert.False(On("DeadWindow"));
         // Another 40 damage brings hp to 0 and opens the dead window, and a further hit keeps hp
         // at 0.
@@ -106,12 +134,27 @@
     }
 
     [Fact]
+    public void DamageIntoTheBadStateSlowsBelowTheMiddleSpeed()
+    {
+        Run("LAB", "", "call Player GetDamage 60 0", "");
+        // From 40, 19 damage leaves 21, still Normal, and one more reaches 20, the top of Bad.
+        AssertHpEffects(21, Then("call Player GetDamage 19 0"));
+        AssertHpEffects(20, Then("call Player GetDamage 1 0"));
+        Assert.False(On("DeadWindow"));
+    }
+
+    [Fact]
     public void HpStatesAndTheCap()
     {
         Run("LAB", "");
         var player = PlayerController.Instance;
-        // The bounds are: above 50 is Good, 21 to 50 is Normal, and 20 and below is Bad.
-        foreach (var (hp, state) in new[] { (51, HPState.Good), (50, HPState.Normal), (21, HPState.Normal), (20, HPState.Bad) })
+        // The bounds are: above 50 is Good, 21 to 50 is Normal, and 20 and below is Bad. The
+        // values run over the full range from 100 down to 0.
+        foreach (var (hp, state) in new[]
+        {
+            (100, HPState.Good), (51, HPState.Good), (50, HPState.Normal), (21, HPState.Normal),
+            (0, HPState.Bad), (1, HPState.Bad), (20, HPState.Bad),
+        })
         {
             player.hp = hp;
             Assert.Equal(state, player.GetPlayerState);
@@ -121,10 +164,17 @@
         Assert.Contains("size HPBar 0.2", Then(""));
         var log = Then("call Player AddHP 200");
         // Healing caps at 100, which switches to the good speed of 1.5 and the good step sound.
-        Assert.Equal(100, player.hp);
-        Assert.Equal(1.5f, player.speedForward);
-        Assert.Equal("StepsGood", Get<AudioSource>("Steps").clip.name);
-        Assert.Contains("size HPBar 1", log);
+        AssertHpEffects(100, log);
+    }
+
+    [Fact]
+    public void HealingAcrossTheGoodBoundRestoresGoodSpeed()
+    {
+        Run("LAB", "", "call Player GetDamage 60 0", "");
+        // From 40, healing 10 reaches 50, still Normal, and one more reaches 51, the first Good
+        // value.
+        AssertHpEffects(50, Then("call Player AddHP 10"));
+        AssertHpEffects(51, Then("call Player AddHP 1"));
     }
 
     [Fact]
